On the order form, goods that already stand on one row can be chosen again on another without a word, and approval saves the order the same way. The operator then has to spot the split quantity by eye. When the chosen goods are already on a different row, tell the operator which row and offer to go to its 数量 instead; declining adds the goods as today. Before approval saves, name the rows that repeat goods from a row above and let the operator cancel, landing on the first of them. Repeats must stay possible.

When the selection dialog returns OK, SelectGoods takes the chosen goods, looks up the stock quantity for the warehouse in cb_仓库, calls Add_一行商品 and moves to 数量 on the current row. Nothing between the dialog and that call looks at the other rows. If the goods are already on the order, the operator gets a second row for them and no hint that it happened.

The approval handler has the same gap. Once the row check passes, it goes straight to SavePiaoZhangData. The description at the top of the file says a uniqueness check runs after the save and the reload, so whatever that check catches, it catches once the data is already stored. What it counts as a conflict is decided elsewhere and still has to be checked; I do not want to lean on it for a plain repeat inside the grid.

The file already has most of what I need in Is_存在商品, which compares 商品ID as text and skips the new-row placeholder. It falls short in two ways. It answers only yes or no, so it cannot tell the operator where the goods are. It also has no way to leave a row out, and that matters when somebody reopens the dialog on a row that holds goods 12 and picks 12 again: the row would match itself and raise a pointless question.

So I turn its loop into a search that returns the matching row and takes an optional row to leave out. Is_存在商品 keeps its name, parameter and result and simply asks that search with nothing left out. The old early return for an empty grid can go, because looping over no rows finds nothing and still ends in false. The text comparison stays as it is, so both ways of asking agree on what counts as the same goods.

At selection time I ask a question and do not refuse. Two rows for the same goods can be deliberate, for instance at two prices, and the form allows it today. Adding the new quantity to the existing row automatically is the other tempting route, but at that moment no quantity has been typed, and guessing one would change an order without the operator deciding it. Going to the existing row and letting the operator correct the number is more honest and much smaller.

Take a grid whose first two rows hold 商品ID 12 and 7, with the cursor on the third, blank row. The operator picks goods 12. Under the present lines, the stock quantity is fetched, Add_一行商品 runs and the cursor lands on 数量 of the current row, leaving 12 on the order twice. Under the new lines, the search finds the first row and the question names row 1. Yes puts the cursor on 数量 of row 1 and adds nothing; No runs exactly the stock lookup, the add and the move that run today.

Now take the same grid with the cursor on the first row and goods 12 picked again. The current row is left out of the search and no other row holds 12, so no question appears and the row is filled as before. Picking goods 30, which is on no row, also goes straight through. The only time the operator sees anything new here is when a different row really has the goods.

On Yes, the stock quantity is not looked up at all, since nothing is added. The refresh of the totals and the BeginEdit call at the end of SelectGoods run for both answers, so the quantity of the existing row opens for editing straight away. If the operator had typed part of a code into a blank row before opening the dialog, that row stays behind with its text, much as it would after cancelling the dialog. I leave it alone, because clearing it silently would go beyond what is asked.

The question at selection is not enough by itself. The dialog is handed the grid through its batch-adding call, so it can probably put in rows that never pass through this branch, and an order saved earlier may already contain repeats. The operator may also have answered No and forgotten about it. A look at the whole grid just before approval covers all of these, wherever the rows came from.

That look belongs after the row check and before the save. Placed later, it would share the weakness the comment there already describes, where leaving the flow leaves saved data with the old status. Placed before the save, cancelling means approval has stored nothing. The operator is put on 数量 of the first repeated row with the grid focused, and OK carries on into the save as it does now.

For this check I report every row whose goods already appear on a row above it, and not the first row of each group. With 商品ID 12, 7, 12 and 12 the message names rows 3 and 4, and cancelling goes to row 3. Naming only one row would be misleading, since someone pressing OK would take it for the only repeat. Row numbers are the grid index plus one, so they follow the order the operator sees even after sorting.

Rows with a zero or null 商品ID are skipped in that scan. Two unfilled rows would otherwise both read as the same empty text and be reported as repeats. The scan searches the grid once per row, so its cost grows with the square of the row count. For an order typed or picked by hand that is nothing to worry about, and it keeps a single definition of a match.

Moving to 数量 now happens in three situations, so I put it into one small helper that keeps the existing guard: the current cell changes only if the target cell is visible. The descriptions need to follow as well. The summary at the top lists the guards in order and gains the new one, and the comment above the dialog result has to say that OK no longer always fills the row. The list of rows also needs the generic collections import.

Tests should pin down the search first: a match on another row, no match when only the left-out row has the goods, and Is_存在商品 giving the same answers as before, including on an empty grid. For the scan, 12, 7, 12, 12 should yield the third and fourth rows, two unfilled rows should yield none, and distinct goods should yield none. By hand, I would go through Yes and No at selection, then cancel an approval with a repeat and confirm that the stored order is untouched.

@@ -1,13 +1,14 @@
 /*
  * Handles the order form's 审核入库 button, goods selection into dgv_Main, arrow and Return key
  * navigation in the grid, and per-row amount recalculation. The button handler runs a chain of
- * guards (status, window state, row count, date, header check, row check). It then saves through
- * SavePiaoZhangData, reloads the record, runs the uniqueness check and asks for confirmation
- * before it writes the new status and closes. SelectGoods is reached both from the button and from
- * Return in one grid column. The handlers share _oPiaoInOrder and _WindowState, which the approval
- * flow replaces as it advances.
+ * guards (status, window state, row count, date, header check, row check, repeated goods). It then
+ * saves through SavePiaoZhangData, reloads the record, runs the uniqueness check and asks for
+ * confirmation before it writes the new status and closes. SelectGoods is reached both from the
+ * button and from Return in one grid column, and asks first when the goods are on another row. The
+ * handlers share _oPiaoInOrder and _WindowState, which the approval flow replaces as it advances.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing.Printing;
@@ -80,6 +81,25 @@
                 MessageBox.Show(StringTable.Get(29258));
                 dgv_Main.Focus();
                 return;
+            }
+
+            // Repeated goods may be intended, so this asks instead of refusing. It runs before the
+            // save, so cancelling here stores nothing.
+            List<DataGridViewRow> list_重复 = this.Find_重复商品行();
+            if (list_重复.Count > 0)
+            {
+                List<string> list_行号 = new List<string>();
+                foreach (DataGridViewRow dr in list_重复)
+                {
+                    list_行号.Add((dr.Index + 1).ToString());
+                }
+                string str_重复 = "第 " + string.Join("、", list_行号.ToArray()) + " 行的商品与前面的行重复，是否继续审核入库？";
+                if (MessageBox.Show(str_重复, "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                {
+                    this.Goto_数量(list_重复[0]);
+                    dgv_Main.Focus();
+                    return;
+                }
             }
 
             // The save happens before the uniqueness check and confirmation, so those later exits
@@ -178,9 +198,10 @@
             f._IniCode = strCode;
             f.set_窗口功能类型(Common.enum_选择商品类型.采购订单);
 
-            // On cancel, focus returns to 条码; on OK, the chosen goods and their stock quantity for
-            // the cb_仓库 warehouse fill the row via Add_一行商品 and focus moves to 数量. Totals refresh
-            // either way.
+            // On cancel, focus returns to 条码. On OK, if another row already holds the chosen goods,
+            // the operator may go to 数量 of that row and nothing is added. Otherwise the goods and
+            // their stock quantity for the cb_仓库 warehouse fill the row via Add_一行商品 and focus
+            // moves to 数量. Totals refresh in every case.
             if (f.ShowDialog() != DialogResult.OK)
             {
                 if (dgv_Main.CurrentRow.Cells["条码"].Visible)
@@ -191,13 +212,19 @@
             else
             {
                 Parameters.o_Goods oGoods = f._oGoods;
-                decimal number = new Parameters.db_NowLib().SelectByID_库存数量(oGoods.商品ID, Convert.ToInt32(this.cb_仓库.SelectedValue)); //库存数量
-
-                Add_一行商品(oGoods, number);
-
-                if (dgv_Main.CurrentRow.Cells["数量"].Visible)
-                {
-                    dgv_Main.CurrentCell = dgv_Main.CurrentRow.Cells["数量"];
+                // The current row is left out, so choosing the same goods again for it asks nothing.
+                DataGridViewRow dr_已有 = Find_商品行(Convert.ToString(oGoods.商品ID), dgv_Main.CurrentRow);
+                if (dr_已有 != null
+                    && MessageBox.Show("该商品已在第 " + (dr_已有.Index + 1) + " 行，是否转到该行修改数量？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    Goto_数量(dr_已有);
+                }
+                else
+                {
+                    decimal number = new Parameters.db_NowLib().SelectByID_库存数量(oGoods.商品ID, Convert.ToInt32(this.cb_仓库.SelectedValue)); //库存数量
+
+                    Add_一行商品(oGoods, number);
+                    Goto_数量(dgv_Main.CurrentRow);
                 }
             }
 
@@ -208,23 +235,28 @@
 
         #region Is_存在商品
         /// <summary>
-        /// Compares 商品ID as text and skips the new-row placeholder.
+        /// True when any row holds the goods; see Find_商品行 for how rows are compared.
         /// </summary>
         private bool Is_存在商品(string str_商品ID)
         {
-            if (dgv_Main.Rows.Count < 1)
-            {
-                return false;
-            }
+            return Find_商品行(str_商品ID, null) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row holding the goods, or null. Compares 商品ID as text and skips the
+        /// new-row placeholder and dr_除外, which may be null.
+        /// </summary>
+        private DataGridViewRow Find_商品行(string str_商品ID, DataGridViewRow dr_除外)
+        {
             foreach (DataGridViewRow dr in dgv_Main.Rows)
             {
-                if (dr.IsNewRow) continue;
+                if (dr.IsNewRow || dr == dr_除外) continue;
                 if (Convert.ToString(dr.Cells["商品ID"].Value) == str_商品ID)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return dr;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -250,6 +282,37 @@
             }
         }
         #endregion
+
+        #region 重复商品
+        /// <summary>
+        /// Returns, from top to bottom, every row whose goods already stand on a row above it. Rows
+        /// with a zero or null 商品ID are skipped, so unfilled rows do not count as repeats.
+        /// </summary>
+        private List<DataGridViewRow> Find_重复商品行()
+        {
+            List<DataGridViewRow> list = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgv_Main.Rows)
+            {
+                if (dr.IsNewRow || Convert.ToInt32(dr.Cells["商品ID"].Value) == 0) continue;
+                DataGridViewRow dr_首行 = Find_商品行(Convert.ToString(dr.Cells["商品ID"].Value), dr);
+                if (dr_首行 != null && dr_首行.Index < dr.Index)
+                {
+                    list.Add(dr);
+                }
+            }
+            return list;
+        }
+
+        private void Goto_数量(DataGridViewRow dr)
+        {
+            // A hidden cell cannot become the current cell.
+            if (dr.Cells["数量"].Visible)
+            {
+                dgv_Main.CurrentCell = dr.Cells["数量"];
+            }
+        }
+        #endregion
+
         #region  处理特殊快捷按钮
         /// <summary>
         /// 处理特殊快捷按钮
